A skin's option total can be changed by whoever reads it. ItemOptions on SkinLoadout returns the loadout's own list, so an option added to it by a reader stays on that skin for every later reader. For the shared empty loadout, it reaches everything that has no skin. Reading the totals must never let a caller alter the skin. Each read should give a separate list with the same options, values and order as today, and still an empty one for loadouts built from ids alone. Working the totals out at read time instead of at creation is acceptable.

ItemOptions is an auto-property with a private setter, which looks safe but only protects the reference. The constructor that takes SkinData and SkinSetting creates one ItemOptionList, fills it through AddOption, and from then on every read returns that same object. AddOption is evidently callable on the list after creation, since the constructor does exactly that through the property. So anyone holding the result can add to it, and the skin has no way to tell.

The list also travels. Inventory returns this.Skin.ItemOptions directly, so code asking an inventory for its options gets the skin's internal state without ever touching a SkinLoadout. Merging one set of options into another is a natural thing to do with such a list, and doing it here would quietly make the extra options a permanent part of the skin.

The worst case is the empty loadout. It is a private static readonly field built once with hero 0 and skin 0, and the constructor it uses also creates a list. That one list serves every user of the shared instance. An option added there is not confined to one hero; it leaks to everything that falls back to the empty skin, for as long as the process runs.

Take the empty loadout first. If a reader fetches its ItemOptions and adds an option of type 3, the next unrelated read today returns a list that already holds type 3. With a list built per read, the first reader's addition lands on its own object and the next read is empty again. Now take a skin whose first option has type 3 with an enchant count of 2, while the other two have type 0. Today the list starts with the single value Calculate gives for that option at count 2, and a reader adding type 5 leaves both types on the skin. Afterwards, each read holds only type 3 with that same calculated value, whatever earlier readers did.

The fix I want is to stop storing the list and derive it from what the loadout already keeps: the three options and their three enchant counts. These are all assigned in the constructor, so they are enough to rebuild the total. The alternative is to keep the stored list and return a copy, but that depends on ItemOptionList offering a copy or an enumeration, and I would rather not assume either. Rebuilding needs only the parameterless constructor and AddOption, both already used here. Returning a read-only view would change the property's type and break callers such as Inventory.

The rebuild has to follow the present rules exactly. An option whose OptionType is 0 contributes nothing, filled options go in as first, second, third, and each is calculated with its own enchant count. The same test and call appear three times today, so I put them in one small helper that takes the option and its count. The order matters because I do not know whether AddOption sums repeated types or appends them, and keeping the sequence makes the question irrelevant.

The constructor that takes only ids needs some care. It sets its options to SkinOptionData.Invalid and gives an empty list without ever looking at their OptionType. Invalid probably has type 0, in which case the helper would skip it anyway, but I do not want the empty result to rest on that guess. A private readonly boolean, set only by the constructor that receives skin data, lets the build return an empty list before it touches any option. The shared empty loadout therefore stays empty by construction.

Two consequences are noticeable to callers. Two reads no longer return the same object, so code that compares references or deliberately adds options through the property would behave differently; the latter is the fault being removed, though it is still worth checking that nothing relies on it. Also, Calculate now runs when the totals are read, so a failure inside it would surface then and not while the loadout is created. I am assuming Calculate is probably a pure function of the option and the count, which should be confirmed.

The cost is a new list and up to three calculations per read. For three options that is small, and a caller reading in a tight loop can hold on to its own list safely, which it could not do before without sharing it. Saved settings are unaffected, because HeroSetting takes the index, the skin id and the enchant counts from the loadout, not the option list.

A test should read ItemOptions from a loadout with filled options, add something to the result, read again and find only the skin's own options. It should do the same with a loadout built from ids alone and with the shared empty one, expecting an empty list each time. One more case should mix a type 0 option between two filled ones with different enchant counts, pinning that the gap is skipped, that the order holds and that each count goes with its own option.

@@ -20,7 +20,6 @@
             Option2 = SkinOptionData.Invalid;
             Option3 = SkinOptionData.Invalid;
             TagId = 0;
-            ItemOptions = new ItemOptionList();
         }
 
         /// <summary>
@@ -45,24 +44,7 @@
             Option3 = data.SkinOption3;
             EnchantCount3 = setting.EnchantCount3;
             TagId = data.TagId;
-            ItemOptions = new ItemOptionList();
-
-            // An option whose OptionType is 0 adds nothing to ItemOptions. Filled options are
-            // added in order 1, 2, 3, each scaled by its own enchant count.
-            if (Option1.OptionType != 0)
-            {
-                ItemOptions.AddOption(Option1.OptionType, SkinOptionCalculator.Calculate(Option1, EnchantCount1));
-            }
-
-            if (Option2.OptionType != 0)
-            {
-                ItemOptions.AddOption(Option2.OptionType, SkinOptionCalculator.Calculate(Option2, EnchantCount2));
-            }
-
-            if (Option3.OptionType != 0)
-            {
-                ItemOptions.AddOption(Option3.OptionType, SkinOptionCalculator.Calculate(Option3, EnchantCount3));
-            }
+            hasSkinData = true;
         }
 
         /// <summary>
@@ -70,6 +52,12 @@
         /// with SkinId 0 counts as empty.
         /// </summary>
         private static readonly SkinLoadout empty = new SkinLoadout(0, 0);
+
+        /// <summary>
+        /// True when the options came from skin data. A loadout built from ids alone has no
+        /// options to total.
+        /// </summary>
+        private readonly bool hasSkinData;
 
         /// <summary>
         /// 빈 스킨 정보
@@ -139,7 +127,11 @@
         /// <summary>
         /// 아이템에서 발생하는 총 옵션
         /// </summary>
-        public ItemOptionList ItemOptions { get; private set; }
+        /// <remarks>
+        /// Every read returns a new list, so a caller may change the result without affecting
+        /// this loadout or any other reader.
+        /// </remarks>
+        public ItemOptionList ItemOptions => BuildItemOptions();
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is SkinLoadout other && Equals(other);
@@ -165,5 +157,34 @@
 
         /// <inheritdoc />
         public bool Equals(SkinLoadout other) => other != null && SkinId == other.SkinId;
+
+        /// <summary>
+        /// Totals the skin options into a new list that the loadout does not keep.
+        /// </summary>
+        private ItemOptionList BuildItemOptions()
+        {
+            ItemOptionList options = new ItemOptionList();
+            if (!hasSkinData)
+            {
+                return options;
+            }
+
+            // Filled options are added in order 1, 2, 3, each scaled by its own enchant count.
+            AddSkinOption(options, Option1, EnchantCount1);
+            AddSkinOption(options, Option2, EnchantCount2);
+            AddSkinOption(options, Option3, EnchantCount3);
+            return options;
+        }
+
+        /// <summary>
+        /// Adds one skin option to the list. An option whose OptionType is 0 adds nothing.
+        /// </summary>
+        private static void AddSkinOption(ItemOptionList options, SkinOptionData option, int enchantCount)
+        {
+            if (option.OptionType != 0)
+            {
+                options.AddOption(option.OptionType, SkinOptionCalculator.Calculate(option, enchantCount));
+            }
+        }
     }
 }
